The start-up tests check failed starts unevenly. Only the IS_ACTIVE case waits a moment and confirms that no sign-in or manage panel opens afterwards. The no-provider case never checks that the splash is still shown. The APP_ID case checks the splash at once but never checks the panels. None of the cases checks that the error text is still there after the wait.

The exit-dialog test has two gaps of the same kind. The second Escape is answered without checking that the dialog reopened with the same contents. Nothing confirms that answering NO leaves the sign-in panel in place.

Every failed start, and both Escape presses, should be held to the same checks.

The failure test starts three apps that should each stop at the splash screen. The first has no provider, the second rewrites APP_ID to "OTHER", and the third rewrites IS_ACTIVE to "1". Each waits with `app.Until` for the loading text to reach its error.

After that the checks drift apart. The no-provider case looks at the `show` output, the toggles and the stored stream format, but never asserts that `GameController.splashScreenPanel` is active. The APP_ID case asserts the splash right after the text appears, with no pause. Only the IS_ACTIVE case calls `app.Host.Wait(0.5f)` and then asserts that the splash is shown and that `ScreenHandler.ClientLoginPanel` and `ScreenHandler.ManageUserPanel` are not. So a start that shows its error and then carries on into the sign-in panel is caught in only one of the three cases.

Take the no-provider start as an example. Today the test passes as soon as `txtLoading` reads "INTERNAL ERROR..." and the settings match. If the sign-in panel opened a quarter second later, nothing would notice. Under the new checks, the test waits half a second and then requires four things:
- the text still reads "INTERNAL ERROR...";
- the splash is active;
- the sign-in panel is inactive;
- the manage panel is inactive.

The APP_ID start gets the same treatment with "DNS NOT FOUND...". It also gains the pause and the two panel checks it lacks today.

I want one place that says what "stayed at the splash" means, rather than three copies. So I give the test class a small static helper that takes the `App` and the expected error text. It waits 0.5 seconds, because that is the span the IS_ACTIVE case already trusts. It then asserts the text, the splash and the two panels.

I considered folding the check into `app.Until` with a compound predicate. That would only prove the state held at one instant, and it would lose the "nothing happens later" meaning the half-second wait gives.

Re-checking the loading text after the wait is a real sharpening, not a repeat. A later step could overwrite the error with a different message while the splash stays up. The current lines would not see that.

The IS_ACTIVE block loses its inline wait and three asserts in favour of the helper, which does the same and also re-checks the text. Its comment mentions the extra half second. That remark moves to the helper's summary, and the block comment keeps only what the rewrite provokes. The file header gains a sentence saying failed starts are held for half a second, so a reader knows why the tests take that time.

The exit-dialog test has the parallel gap. The first Escape is followed by three assertions on `DialogManager.Current`:
- the title "EXIT";
- the body question;
- the buttons YES and NO.

The second Escape goes straight to `dialog YES`. If the second press showed a different dialog, or a dialog with other buttons, the test would not say so. It probably fails only if `Run("dialog YES")` happens to find no YES button, and that message would not point at the real cause.

I move the three dialog assertions into a second helper, add `Assert.NotNull` on the dialog so a missing dialog fails clearly, and call it after both presses. After answering NO, the test already checks that the dialog closed and that `Host.Quit` stays false. I add that the sign-in panel is still active, since dismissing the dialog should return the user to where they were. I extend the comment after NO to say so.

Some things are deliberately left alone. The settings assertions in the no-provider case stay exactly as they are, and so do the start-up test and the final `Assert.True(app.Host.Quit)`. No check is dropped or loosened.

The new waits add about a second in total to the failure test: half a second for each of the two cases that did not wait before. That is acceptable for catching late panels.

One assumption still needs watching. The splash helper relies on `App` being the type the tests construct and on `app.Host.Wait` advancing the app the same way it does in the IS_ACTIVE case. The existing lines use it exactly that way.

@@ -2,7 +2,8 @@
  * Starts the app with different providers and catalogs to check a good start, the splash-screen
  * errors after failed starts, and the exit dialog. The provider: false option starts without a
  * provider, and the catalog delegate rewrites the catalog text before it is used. Each App is
- * disposed before the next one starts.
+ * disposed before the next one starts. Every failed start is held for half a second to check that
+ * the error text and the splash stay and that no later panel opens.
  */
 using System.Linq;
 using MaterialUI;
@@ -42,23 +43,20 @@
             Assert.True(app.Get<Toggle>("GameController.AutoUpdateToggleChannel").isOn);
             Assert.True(app.Get<Toggle>("GameController.AutoUpdateToggleEpg").isOn);
             Assert.Equal(".ts", PlayerPrefs.GetString("PlayerSteamFormat"));
+            AssertStaysAtSplash(app, "INTERNAL ERROR...");
         }
         // Changing APP_ID from "APP1" makes the lookup fail with the HTTP error text, and the
         // splash stays shown.
         using (var app = new App(catalog: c => c.Replace("\"APP_ID\": \"APP1\"", "\"APP_ID\": \"OTHER\"")))
         {
             app.Until(() => app.Text("GameController.txtLoading") == "DNS NOT FOUND...", "the HTTP error text");
-            Assert.True(app.Active("GameController.splashScreenPanel"));
+            AssertStaysAtSplash(app, "DNS NOT FOUND...");
         }
         using (var app = new App(catalog: c => c.Replace("\"IS_ACTIVE\": \"0\"", "\"IS_ACTIVE\": \"1\"")))
         {
-            // Changing IS_ACTIVE from "0" to "1" stops with the internal error; the extra half
-            // second checks that no later panel opens.
+            // Changing IS_ACTIVE from "0" to "1" stops with the internal error.
             app.Until(() => app.Text("GameController.txtLoading") == "INTERNAL ERROR...", "the inactive-record text");
-            app.Host.Wait(0.5f);
-            Assert.True(app.Active("GameController.splashScreenPanel"));
-            Assert.False(app.Active("ScreenHandler.ClientLoginPanel"));
-            Assert.False(app.Active("ScreenHandler.ManageUserPanel"));
+            AssertStaysAtSplash(app, "INTERNAL ERROR...");
         }
     }
 
@@ -68,17 +66,41 @@
         using var app = new App();
         app.Until(() => app.Active("ScreenHandler.ClientLoginPanel"), "the sign-in panel");
         app.Run("key Escape");
+        AssertExitDialog();
+        app.Run("dialog NO");
+        // The wait lets the dialog close before it is checked; answering NO does not quit and
+        // leaves the sign-in panel in place.
+        app.Host.Wait(0.2f);
+        Assert.Null(DialogManager.Current);
+        Assert.False(app.Host.Quit);
+        Assert.True(app.Active("ScreenHandler.ClientLoginPanel"));
+        // A second Escape opens the same dialog again.
+        app.Run("key Escape");
+        AssertExitDialog();
+        app.Run("dialog YES");
+        Assert.True(app.Host.Quit);
+    }
+
+    /// <summary>
+    /// Waits half a second and checks that a failed start still shows its error on the splash
+    /// and that no later panel has opened.
+    /// </summary>
+    static void AssertStaysAtSplash(App app, string error)
+    {
+        app.Host.Wait(0.5f);
+        Assert.Equal(error, app.Text("GameController.txtLoading"));
+        Assert.True(app.Active("GameController.splashScreenPanel"));
+        Assert.False(app.Active("ScreenHandler.ClientLoginPanel"));
+        Assert.False(app.Active("ScreenHandler.ManageUserPanel"));
+    }
+
+    /// <summary>Checks that the current dialog is the exit question with YES and NO.</summary>
+    static void AssertExitDialog()
+    {
         var dialog = DialogManager.Current;
+        Assert.NotNull(dialog);
         Assert.Equal("EXIT", dialog.title);
         Assert.Equal("Are you sure you want to exit the application?", dialog.body);
         Assert.Equal(new[] { "YES", "NO" }, dialog.ButtonTexts.ToArray());
-        app.Run("dialog NO");
-        // The wait lets the dialog close before it is checked; answering NO does not quit.
-        app.Host.Wait(0.2f);
-        Assert.Null(DialogManager.Current);
-        Assert.False(app.Host.Quit);
-        app.Run("key Escape");
-        app.Run("dialog YES");
-        Assert.True(app.Host.Quit);
     }
 }
